When the FMS place-order reply counts as a success, the reference written to dieseltrans (PASTELREF and CRE_INVNO) and returned to the caller is simply whatever follows the last colon anywhere in the reply. If the service adds anything after the success line, such as a timestamp, a notice or markup, the stored reference is wrong. For example, a trailing "10:15:07" gives "07". The reference should be the text that directly follows the success marker on its own line. Replies that carry only the success line must keep producing the same reference and the same order-number fallback.

Right now, success is decided by two case-insensitive Contains checks on placeBody, one for "sucess:200:ok:" and one for "success:200:ok:". After that the code never uses the marker's position again. It calls placeBody.LastIndexOf(':') and takes everything after that colon as the reference. When the reply is exactly one line such as "success:200:ok:XYZ789", the last colon is the marker's own colon and the result is correct. The code assumes the marker is the last thing in the body, and nothing checks that assumption.

That assumption breaks once the body carries anything after the success line that contains a colon. Take "success:200:ok:INV5521\nserver time 2024-05-01 10:15:07". Today the last colon is the one before "07", so the reference becomes "07". That value goes into PASTELREF and CRE_INVNO for every dieseltrans row with this ODERNO, and it is returned as apiRef. A trailing fragment with no colon in it fails differently. Everything after the marker survives, including the later line, and Trim removes only the outer whitespace. The result is a multi-line value, which the 20-character CRE_INVNO cut then slices at an arbitrary point. In both cases the order really was placed, so the mismatch would only surface later, when the reference is reconciled against Pastel.

The cause is that detection and extraction look at the body independently. I want one step that finds the marker, remembers where it ends, and reads the reference from that point. I'll write it as a small private static helper on the partial class. It returns whether a marker was found and hands back the extracted text through an out parameter. The success branch then becomes a single call to that helper. This also removes the duplicated list of spellings from the condition.

Inside the helper I search for both spellings with OrdinalIgnoreCase, as the current condition does, and keep whichever match starts earliest. The two spellings cannot overlap: "sucess" is not a substring of "success", because the second has a doubled 'c' between "su" and "ess". So a reply contains at most one of the markers at any given spot. Choosing the earliest match only matters in the unlikely case that both appear. From the end of the marker I take the text up to the first carriage return or line feed and trim it. That handles both failure modes above: a later line cannot override the reference, and a later line cannot leak into it.

I considered the simpler fix of cutting the last-colon result at a line break. It repairs the multi-line case, but the first example still goes wrong, because its last colon lies on the later line. Anchoring on the marker is the only approach that does not depend on what comes after it. I also considered cutting at the first space or at '<'. That would make guesses about the reference format that nothing in this code supports. A line break is the only boundary the existing Trim already implies.

There is one deliberate behaviour difference. A reference that itself contains a colon on the marker line, for example "success:200:ok:AB:12", now yields "AB:12" instead of "12". Because the marker is a fixed prefix, the whole remainder of its line is the more faithful reading of the reply. I will state this in the comment so it does not look accidental.

The following stay the same, as the surrounding lines show. If the text after the marker is empty or whitespace, the order number formatted with InvariantCulture is still used. The 100-character cut for PASTELREF and the 20-character cut for CRE_INVNO still apply to the chosen value, and the untruncated value is still what the method returns. The UPDATE statement and its parameters are unchanged. The branch condition is still true for exactly the same bodies as before, since the helper reports success precisely when one of the two markers occurs anywhere in the body. The error branch, MapFmsPlaceOrderError and the logging path are therefore unaffected.

The local that holds the reference in the success branch is currently called vehDesc. That is confusing next to the unrelated vehDesc in the auto-register block. I'll name the out variable placeRef and use it for the fallback, both truncations and the returned tuple. The out variable declared in the if condition is scoped to the enclosing try block, and nothing else there is named placeRef, so no clash arises. Two comments become false and need rewriting: the inline comment that says the reference is the text after the last colon, and the summary at the top of the file that calls it the trailing reference.

Two cases need pinning in tests. A single-line "success:200:ok:XYZ789" reply must still give "XYZ789". "sucess:200:ok:" with nothing after it must still fall back to the order number. The new behaviour needs three more cases. "success:200:ok:INV5521\nserver time 2024-05-01 10:15:07" must give "INV5521". A marker preceded by other lines, such as "Notice: queued\r\nSUCCESS:200:OK:R1", must give "R1", which confirms that matching stays case-insensitive. "success:200:ok:AB:12" must give "AB:12". An error body such as "error:RegNoInvalid" must make the helper return false so the error branch runs as before.

Because the helper is pure string handling, it can be tested directly without HTTP or a database. Because the surrounding flow does not change, a full push test only needs to check that PASTELREF and CRE_INVNO receive the marker-anchored value.

@@ -3,7 +3,8 @@
  * depot object supplies the supplier and depot code, credentials are resolved from the supplier
  * and sub code, and a token is requested before the place-order call. If the reply reports an
  * invalid registration, the vehicle is registered from truckinfo data and the order is posted once
- * more. A success reply has its trailing reference written back to dieseltrans. Any other reply or
+ * more. A success reply has the reference that follows its success marker written back to
+ * dieseltrans. Any other reply or
  * exception becomes a message that is logged when an error logger is configured and returned with
  * success false.
  */
@@ -215,23 +216,22 @@
             }
 
             // 7. Parse Successful Order Response (Code 200)
-            if (placeBody.Contains("sucess:200:ok:", StringComparison.OrdinalIgnoreCase)
-                || placeBody.Contains("success:200:ok:", StringComparison.OrdinalIgnoreCase))
+            if (TryExtractFmsFuelSystemPlaceRef(placeBody, out string placeRef))
             {
                 // Both "sucess" and "success" spellings of the prefix are accepted. The reference
-                // is the text after the last colon, so "success:200:ok:XYZ789" yields "XYZ789",
-                // and an empty tail falls back to the order number.
-                int lastSep = placeBody.LastIndexOf(':');
-                string vehDesc = lastSep >= 0 ? placeBody.Substring(lastSep + 1).Trim() : placeBody.Trim();
-                if (string.IsNullOrWhiteSpace(vehDesc))
-                {
-                    vehDesc = orderNo.ToString(CultureInfo.InvariantCulture);
+                // is the text after the marker up to the end of its line, so
+                // "success:200:ok:XYZ789" yields "XYZ789" even when later lines carry colons, a
+                // reference such as "AB:12" is kept whole, and an empty tail falls back to the
+                // order number.
+                if (string.IsNullOrWhiteSpace(placeRef))
+                {
+                    placeRef = orderNo.ToString(CultureInfo.InvariantCulture);
                 }
 
                 // PASTELREF receives at most 100 characters and CRE_INVNO at most 20, while the
                 // untruncated text is returned as apiRef.
-                string extractedPastelRef = vehDesc.Length > 100 ? vehDesc.Substring(0, 100) : vehDesc;
-                string extractedInvNo = vehDesc.Length > 20 ? vehDesc.Substring(0, 20) : vehDesc;
+                string extractedPastelRef = placeRef.Length > 100 ? placeRef.Substring(0, 100) : placeRef;
+                string extractedInvNo = placeRef.Length > 20 ? placeRef.Substring(0, 20) : placeRef;
 
                 // Success! Mirror linkage to dieseltrans for downstream Pastel alignment
                 await connection.ExecuteAsync(@"
@@ -246,7 +246,7 @@
                 // Success is returned only after the dieseltrans rows for this ODERNO are updated;
                 // if that update throws, the catch below reports failure even though the FMS order
                 // was placed.
-                return (true, vehDesc, null);
+                return (true, placeRef, null);
             }
             else
             {
@@ -294,4 +294,46 @@
             return (false, null, errMsg);
         }
     }
+
+    /// <summary>
+    /// Finds the place-order success marker ("sucess:200:ok:" or "success:200:ok:", any case) in
+    /// an FMS reply and returns the text that follows it on the same line, trimmed. Returns false
+    /// when neither marker is present.
+    /// </summary>
+    private static bool TryExtractFmsFuelSystemPlaceRef(string body, out string reference)
+    {
+        reference = "";
+        if (string.IsNullOrEmpty(body))
+        {
+            return false;
+        }
+
+        string[] markers = { "sucess:200:ok:", "success:200:ok:" };
+        int markerStart = int.MaxValue;
+        int markerEnd = -1;
+        foreach (string marker in markers)
+        {
+            int idx = body.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (idx >= 0 && idx < markerStart)
+            {
+                markerStart = idx;
+                markerEnd = idx + marker.Length;
+            }
+        }
+
+        if (markerEnd < 0)
+        {
+            return false;
+        }
+
+        string tail = body.Substring(markerEnd);
+        int lineBreak = tail.IndexOfAny(new[] { '\r', '\n' });
+        if (lineBreak >= 0)
+        {
+            tail = tail.Substring(0, lineBreak);
+        }
+
+        reference = tail.Trim();
+        return true;
+    }
 }
